The quick-access palette offers only task groups. Somebody who keeps using the same few other tasks has to go back to the full palette each time, and the program has no way to put those tasks within easy reach. Let callers pin further task types to quick access, take them off again and ask whether a type is pinned. Code showing the palette must be told when the pinned set changes. Pinning something that is not a task should fail clearly. Without pins, quick access must contain what it does today. Remembering pins between sessions is out of scope.

Quick access is assembled in the AllQuickAccessObjects getter. It walks the categories whose DisplayTitleKey contains the text of Category.Group and adds a prototype only when its ElementType is exactly typeof(TaskGroup). Both conditions are fixed in the code, so nothing outside the getter can influence the selection. A task in any other category is never looked at, and a different task inside a matching category is looked at and skipped.

The smallest thing that lifts this is a set of task types chosen by callers, which the getter consults in addition to its fixed rule. I leave the existing loop as it is and look up the pinned types after it. Loosening the loop's condition instead would mean dropping the category filter, and then a TaskGroup prototype that also sits in some other category could start to appear twice. With a separate step, an empty set of pins gives precisely the additions made now.

For the pins I keep a List of Type, not a HashSet, because the order of pinning is a reasonable order in which to add them. The base class name suggests sorting by translated title, so UpdateCache may well reorder the result anyway; I don't promise a display order. The list will hold a handful of entries, so a linear Contains costs nothing worth mentioning.

For each pinned type the getter takes the first prototype with that ElementType across all categories. Taking the first matters, because a task type may probably be listed under more than one category, and quick access should show it once. If no prototype exists for a pinned type, nothing is added and the pin simply waits. That suits a type whose palette entry only turns up after a later rebuild, and it is kinder than throwing from a property getter.

Take a made-up data model type WaitDM, whose prototype sits in a category that doesn't match the Category.Group text. Today quick access holds the TaskGroup prototype from the matching category and nothing else, whatever a caller does. Once WaitDM is pinned, the first call returns true and the next read yields the TaskGroup prototype plus the one for WaitDM. Pinning it a second time returns false and leaves the list alone, and unpinning it returns true and brings the next read back to the TaskGroup prototype only.

Two inputs need a decision. Pinning typeof(TaskGroup) returns false, since the fixed rule already puts it there and a pin would add it twice; asking whether it is pinned also answers false, which is accurate because it can't be unpinned. A type that isn't assignable to AbsTaskNodeDM, such as typeof(string), raises an ArgumentException. Quietly accepting it would leave a pin that can never match a task, and the mistake would be hard to trace. The parameter is a plain Type and not a generic argument because a palette view has a prototype's ElementType at hand, not a compile-time type.

The getter caches its result in _quickAccess, so a change of pins has to drop that cache or it would have no effect after the first read. Dropping it means the next read returns a new palette object, while a view that already holds the old one keeps showing the old content. That is why I also raise an event, QuickAccessPinsChanged, after the cache has been cleared: a handler that reads AllQuickAccessObjects straight away gets the fresh palette. Calls that change nothing raise no event.

ClearCaches also sets _quickAccess to null, along with two of the three type maps. The pins must not be emptied there, because they are a choice somebody made and can't be derived again from attributes. I note that next to the reset so nobody tidies them away later. The comment in the getter that names ClearCaches as the only thing that resets the palette stops being true, and so does the one saying that only task groups go in, so both get reworded, as does the summary at the top.

The new members go on TaskManager itself and ITaskManager stays untouched, so any other implementer keeps compiling. TaskPageVM works on what GetInstance returns directly, so it could reach pinning as it stands, while callers that store the manager as ITaskManager, such as MPZTaskListRootVM, carry on as before. One point remains to be checked: a pin change puts the same prototypes into a second root, so Add should not tie a prototype to a single container. The present code already adds category prototypes to the quick-access root, so this is probably fine.

A test should first pin down that with no pins the palette holds just the task groups. It should then pin a task from another category and expect one extra element, repeat the pin and expect false with no event, and unpin and expect the starting content. It should also cover reading the palette before pinning, since that is where a stale cache would show, and the ArgumentException for a type that is no task. A fresh TaskManager per test avoids leaking pins through the shared instance.

@@ -4,7 +4,7 @@
  * settings view, and task view model to settings view. It also builds the palette categories from
  * the data-model map. Later calls turn a given instance into a new instance of its mapped type
  * through the base class. The palette hooks build category folders and task prototypes, and a
- * quick-access palette holds only task-group prototypes.
+ * quick-access palette holds the task-group prototypes plus any task types pinned to it.
  */
 using GTViewModelPalette;
 using ModelProcessor.CommonSource.Palette;
@@ -29,6 +29,14 @@
 
     private static TaskManager? _instance;
     private GenericPaletteObject<IPaletteObject>? _quickAccess;
+    private readonly List<Type> _quickAccessPins = new();
+
+    /// <summary>
+    /// Raised after a task type was pinned to or unpinned from quick access; read
+    /// AllQuickAccessObjects again to get the new palette
+    /// </summary>
+    public event EventHandler? QuickAccessPinsChanged;
+
     private Dictionary<Type, Type> _dataModelToViewModel = null!;
     private Dictionary<Type, Type> _viewModelMPZToViewModel = null!;
     private Dictionary<Type, Type> _viewModelToSettingsView = null!;
@@ -56,7 +64,8 @@
     {
         get
         {
-            // Built only once, then reused until ClearCaches sets it back to null.
+            // Built only once, then reused until ClearCaches or a change of the pins sets it back
+            // to null.
             if (_quickAccess is null)
             {
                 _quickAccess = CreateNewRoot();
@@ -66,18 +75,67 @@
                 {
                     foreach (var prototype in category.Elements)
                     {
-                        // Only task-group prototypes go into quick access; other task types in the
-                        // same categories are skipped.
+                        // Only task-group prototypes are always in quick access; other task types
+                        // are added below, and only when they are pinned.
                         if (prototype.ElementType == typeof(TaskGroup)) _quickAccess?.Add(prototype);
                     }
                 }
 
+                foreach (var pinnedType in _quickAccessPins)
+                {
+                    // The first match is enough, so a type listed in several categories shows up
+                    // once. A pinned type without a prototype is left out.
+                    var pinned = AllObjects.SelectMany(o => o.Elements).FirstOrDefault(p => p.ElementType == pinnedType);
+                    if (pinned is not null) _quickAccess?.Add(pinned);
+                }
+
                 // The cache is refreshed once after all additions, not after each Add.
                 _quickAccess?.UpdateCache();
             }
 
             return _quickAccess;
         }
+    }
+
+    /// <summary>
+    /// Shows a task type in quick access, in addition to the task groups
+    /// </summary>
+    /// <param name="taskType">Data model type of the task</param>
+    /// <returns>False if the type is pinned already or is the task group itself</returns>
+    public bool PinToQuickAccess(Type taskType)
+    {
+        if (!typeof(AbsTaskNodeDM).IsAssignableFrom(taskType))
+        {
+            throw new ArgumentException("Not a task data model: " + taskType, nameof(taskType));
+        }
+
+        // Task groups are always in quick access, a pin would list them twice.
+        if (taskType == typeof(TaskGroup) || _quickAccessPins.Contains(taskType)) return false;
+
+        _quickAccessPins.Add(taskType);
+        OnQuickAccessPinsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a pinned task type from quick access
+    /// </summary>
+    /// <returns>False if the type was not pinned</returns>
+    public bool UnpinFromQuickAccess(Type taskType)
+    {
+        if (!_quickAccessPins.Remove(taskType)) return false;
+
+        OnQuickAccessPinsChanged();
+        return true;
+    }
+
+    public bool IsPinnedToQuickAccess(Type taskType) => _quickAccessPins.Contains(taskType);
+
+    private void OnQuickAccessPinsChanged()
+    {
+        // Reset before raising the event, so that handlers already read the new palette.
+        _quickAccess = null;
+        QuickAccessPinsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public override void LoadCaches()
@@ -142,7 +200,8 @@
     protected override void ClearCaches()
     {
         // After this, the next LoadCaches call rebuilds the maps and the next
-        // AllQuickAccessObjects read rebuilds quick access.
+        // AllQuickAccessObjects read rebuilds quick access. The pins are kept, because they are
+        // chosen by callers and cannot be rebuilt from attributes.
         _dataModelToViewModel = null!;
         _viewModelToSettingsView = null!;
         _quickAccess = null;
